When an update operation cannot set itself up, for example because the container fails to build or the logger cannot be resolved, the error handler itself breaks and the client on the pipe never hears that the update failed. It should get the usual SetupError, and the cause should be recorded even when there is no logger yet. The container built for each call is also never released, so a long-running service keeps piling them up. Release it once the call is over, and make sure that calls on the same connection cannot disturb each other's state.

The three service operations share one pattern. Initialize fills the fields _container, _logger and _callback, a controller does the work, and a catch block logs the exception message and sends SetupError through the callback. That catch block assumes Initialize has got all the way through. Initialize builds the container first, resolves the logger second and fetches the callback channel last, so anything that goes wrong in the first two steps happens before there is a callback to report through.

Take a client that opens a connection and calls Run, and suppose IoCConfig.BuildContainer throws an exception with the message "bad registration". Today _logger is still null when the catch block reaches _logger.Error(ex.Message), so a NullReferenceException leaves the operation. AppUpdateCallback is never called, and the original message is lost. With the new order _callback is already set when the container fails: "bad registration" goes to the trace output, and the client receives AppUpdateCallback with SetupError, just as it does for a failure inside the update.

The second problem is lifetime. Initialize overwrites _container on every call and nothing disposes the old one. Three calls on one connection build three containers and dispose none of them. Autofac holds on to the disposable components it creates until their container is disposed, so whatever the controllers resolve may stay alive in a service that is meant to run for a long time. Afterwards the same three calls build three containers and dispose three.

The obvious fix would be to dispose the previous container at the start of Initialize, or the current one at the end of each operation. Neither is safe while the fields belong to a shared instance. The service behaviour sets only ConcurrencyMode, so WCF's default instancing applies, which is one instance per session. Reentrant concurrency releases the instance lock during a callback, and a second call on that session can then run Initialize and replace all three fields. The first call would come back from its callback and dispose the wrong container, or find its own already gone.

I therefore set InstanceContextMode to PerCall. Each operation then has its own instance, and the fields become per-call state without having to be threaded through the methods as locals. Moving everything into one helper that takes delegates would also work, but it would rewrite all three operations for the same result. Reentrant has to stay: it is still what allows an instance to call out to its client in the middle of an operation. The instancing mode lives in the service and is not part of the contract, so clients keep the same operations and callbacks.

Per-call instancing also settles who disposes. WCF disposes a service instance that implements IDisposable when it releases it, so the class implements that interface and Dispose releases the container. It returns early when there is none, which covers an instance whose Initialize failed before the container existed as well as one that never served a call. That second case is real, because the class is also registered in the Autofac container as IUpdateServiceExecuter, and an instance resolved there would be disposed with no call behind it. The service host itself is created from the type and not from a ready-made instance, which is what PerCall needs.

For the logging I add a small LogError method that all three catch blocks use. With a logger present it does exactly what they do now, namely pass ex.Message to Error. Without one it falls back to Trace.TraceError, which needs nothing from the container. I would rather have that than skip the message silently, since a broken container setup is the case in which the cause is hardest to find. If fetching the callback channel itself fails, a NullReferenceException still leaves the operation, because there is nobody to report to.

One thing has to be checked before this goes in. Disposing after the call assumes that no controller leaves background work running on objects from the container. ExecuteUpdate and ExecuteSelfUpdate hand back their result directly, so they are probably finished by then. ExecuteMaintenanceServiceSelfUpdate receives the callback and reports on its own, so I want to confirm that it does not return early. It is also worth confirming that the container does not own a logger shared with the rest of the service, because that would now be disposed with it.

A test should pin down the failure path first: with a container that cannot be built, the client receives exactly one SetupError, through AppUpdateCallback for Run and through UpdaterUpdateCallback for the other two. A second test should register a disposable component, make two calls over one connection and check that each call's component is disposed after its call. A third should start another call from inside a callback and check that the first one still completes with its own container.

@@ -1,9 +1,11 @@
 /*
  * WCF operations behind the named pipe. Each call builds a new container, resolves the matching
  * controller and reports the result to the client through its callback channel. Exceptions are
- * logged and reported as SetupError.
+ * logged and reported as SetupError. The container lives as long as the call and is disposed
+ * together with the instance that served it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Pririnor.Updater.MaintenanceService.Infrastructure;
 using Updater.Common.Logging;
@@ -15,24 +17,57 @@
 {
     /// <summary>
     /// Reentrant concurrency lets an operation call back to the client while it is still running,
-    /// without deadlocking on the service's own lock.
+    /// without deadlocking on the service's own lock. Every call gets an instance of its own, so
+    /// a call that arrives during such a callback cannot replace the fields of the running one.
+    /// WCF disposes the instance when the call is over.
     /// </summary>
-    [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
-    public class PririnorUpdateServiceExecuter : IUpdateServiceExecuter
+    [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, InstanceContextMode = InstanceContextMode.PerCall)]
+    public class PririnorUpdateServiceExecuter : IUpdateServiceExecuter, IDisposable
     {
         private IUpdaterCallback _callback;
         private IContainer _container;
         private ILogger _logger;
 
         /// <summary>
-        /// Must run inside a service operation, because OperationContext.Current is set only there;
-        /// each call replaces the container, the logger and the callback.
+        /// Must run inside a service operation, because OperationContext.Current is set only there.
+        /// The callback comes first, so that a failure to build the container or to resolve the
+        /// logger can still be reported to the client.
         /// </summary>
         private void Initialize()
         {
+            _callback = OperationContext.Current.GetCallbackChannel<IUpdaterCallback>();
             _container = IoCConfig.BuildContainer();
             _logger = _container.Resolve<ILogger>();
-            _callback = OperationContext.Current.GetCallbackChannel<IUpdaterCallback>();
+        }
+
+        /// <summary>
+        /// Falls back to the trace output when Initialize failed before there was a logger.
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            if (_logger == null)
+            {
+                Trace.TraceError(ex.Message);
+                return;
+            }
+
+            _logger.Error(ex.Message);
+        }
+
+        /// <summary>
+        /// Releases the container of this call and everything that was resolved from it. There is
+        /// no container if the instance served no call or if building it failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_container == null)
+            {
+                return;
+            }
+
+            _container.Dispose();
+            _container = null;
+            _logger = null;
         }
 
         public void Run(string setupPath)
@@ -47,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message);
+                LogError(ex);
                 _callback.AppUpdateCallback(UpdaterStatusCode.SetupError);
             }
         }
@@ -62,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message);
+                LogError(ex);
                 _callback.UpdaterUpdateCallback(UpdaterStatusCode.SetupError);
             }
         }
@@ -79,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message);
+                LogError(ex);
                 _callback.UpdaterUpdateCallback(UpdaterStatusCode.SetupError);
             }
         }
